The cosmos scene builder spells out the same layout facts in several places at once. The meteor count appears as three separate array sizes and loop bounds, and the lane positions are written as offsets from the leftmost lane. The radar radius 1.2 is repeated for the collider offset, the bar and each circle. Both button rows and every meteor are built by inline loops. Trying another number of meteors or circles, or another radar size, means editing several lines in step. Rework the builder so each of these facts is stated once, and leave the built scene exactly as it is today.

Today the builder is one long method. The button rows are two one-line loops. Each creates an array of ObjectSequence with a fixed size and places the sequences with a start coordinate plus a step. The top row steps right along x, and the left column steps down along y. Both loops have the same shape and differ only in prefix, count, origin and direction.

The meteor part is more tangled. `new Transform[3]`, `new GameObject[3]` and `i < 3` are three separate statements of the same count. The positions `-4.5f + 4.5f * i` and `-1.5f + 1.5f * i` are correct only because the lanes happen to start at minus one step. With two or four meteors the lanes would no longer be centred, and nothing in the code would show it. Each meteor is also built inline: a circle, a tens and a units digit sequence, then scale zero.

The radar has the same problem with its radius. The collider offset is `new Vector2(1.2f, 0)`, the bar sits at y 1.2, and each circle is placed at `1.2f` times cos and sin. The comment has to explain that these three 1.2s are meant to be the same number. The angle step of 90 is really 360 divided by the four circles, but it is written as a bare constant.

My plan is to state each fact once. A local constant holds the meteor count, and the lanes are computed as centred indices, `i - (meteorCount - 1) / 2f`, multiplied by the lane spacing. That gives 4.5 apart at the bottom and 1.5 apart at the top. A second pair of local constants holds the radar radius and the circle count, and the angle step becomes `360f / circleCount`. The repeated construction moves into two local functions at the end of the method. One builds a row or column of two-state light buttons from an origin and a per-button step. The other builds a meteor with its digit children at scale zero.

I prefer local functions and local constants over new private static members. Scenes is a partial class spread over many scene files, and a member name like Meteor or Buttons could easily collide with another scene's helper. Local ones stay scoped to this scene. I also keep the method's signature and its public effect unchanged. The scene table presumably invokes each entry as a parameterless call (`Scenes.Games[game]()`), so turning the counts into parameters is not an option.

The main risk is drifting the layout by a float rounding step, so I check the arithmetic. Take meteor 0. Its lane is `0 - 2/2f`, which is -1, so the go position x is 4.5f times -1, or -4.5. The old formula gives `-4.5f + 4.5f * 0`, which is also -4.5. The meteor x is 1.5f times -1, or -1.5, the same as before. For index 2 the lane is 1, which gives 4.5 and 1.5, matching `-4.5f + 9f` and `-1.5f + 3f` exactly.

The buttons need the same check. Left button i now gets x `-8 + 0 * i`, which is -8. Its y is `3.2f + (-0.7f) * i`, which equals `3.2f - 0.7f * i` bit for bit, because subtracting is adding the negation. The top row's y is `4.3f + 0 * i`, which stays 4.3f, and its x expression is unchanged. For the radar, `20 + 360f / 4 * i` yields 20, 110, 200 and 290 as exact floats. These are the same values the old integer expression produced, so circle0 still lands near (1.13, 0.41). The object names, parents, sizes, trigger flags and creation order all stay the same. Scripts that find children by name, or read `meteoriti` and `goPositions` by index, should see no difference.

I also rewrite the comments that described the fixed numbers. They now say that the lanes are centred and that the radar pieces share one radius, and they still give the concrete values for the current three meteors and four circles. A scene test should build the scene and check the exact positions: topButton19 at (4.8, 4.3), leftButton8 at (-8, -2.4), the three meteors at x -1.5, 0 and 1.5 with scale zero and tens and units children, goPosition0 to goPosition2 at x -4.5, 0 and 4.5, and the four circles at radius 1.2 from the radar.

@@ -24,12 +24,10 @@
         game.WhiteBg = Sprite("WhiteBg");
         // The white background starts with alpha 0.
         game.WhiteBg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        game.topButtons = new ObjectSequence[20];
         // Top buttons step 0.6 from x -6.6, so button 19 sits at x 4.8.
-        for (int i = 0; i < game.topButtons.Length; i++) game.topButtons[i] = Seq("topButton" + i, null, -6.6f + 0.6f * i, 4.3f, 2, "light");
-        game.leftButtons = new ObjectSequence[9];
+        game.topButtons = Buttons("topButton", 20, -6.6f, 4.3f, 0.6f, 0);
         // Left buttons step down 0.7 from y 3.2, so button 8 sits at y -2.4.
-        for (int i = 0; i < game.leftButtons.Length; i++) game.leftButtons[i] = Seq("leftButton" + i, null, -8, 3.2f - 0.7f * i, 2, "light");
+        game.leftButtons = Buttons("leftButton", 9, -8, 3.2f, 0, -0.7f);
         game.leftNumber = new[] { Seq("leftNumber0", null, -7, -4.3f, 10, "digit"), Seq("leftNumber1", null, -6.5f, -4.3f, 10, "digit") };
         game.rightNumber = Seq("rightNumber", null, -5.5f, -4.3f, 10, "digit");
         game.ShootGun = Sprite("ShootGun", null, 0, -4.6f);
@@ -37,34 +35,54 @@
         game.LaserEffect.AddComponent<SpriteRenderer>();
         game.poofEffect = Effect("poofEffect", 0.5f).gameObject;
         game.spawnPosition = Obj("spawnPosition", null, 0, 3.5f).transform;
-        game.goPositions = new Transform[3];
-        game.meteoriti = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        const int meteorCount = 3;
+        game.goPositions = new Transform[meteorCount];
+        game.meteoriti = new GameObject[meteorCount];
+        for (int i = 0; i < meteorCount; i++)
         {
-            // Go positions lie at x -4.5, 0 and 4.5 on y -4, while meteors start at x -1.5, 0 and
-            // 1.5 on y 3.5; index i pairs a meteor with its target.
-            game.goPositions[i] = Obj("goPosition" + i, null, -4.5f + 4.5f * i, -4).transform;
-            var meteor = game.meteoriti[i] = Circle("meteorit" + i, null, -1.5f + 1.5f * i, 3.5f);
-            Seq("tens", meteor, -0.2f, 0, 10, "digit");
-            Seq("units", meteor, 0.2f, 0, 10, "digit");
-            meteor.transform.localScale = Vector3.zero;
+            // Lanes are centred on x 0: go positions lie 4.5 apart on y -4 and meteors 1.5 apart on
+            // y 3.5, so three meteors start at x -1.5, 0 and 1.5 and aim at -4.5, 0 and 4.5; index
+            // i pairs a meteor with its target.
+            float lane = i - (meteorCount - 1) / 2f;
+            game.goPositions[i] = Obj("goPosition" + i, null, 4.5f * lane, -4).transform;
+            game.meteoriti[i] = Meteor("meteorit" + i, 1.5f * lane, 3.5f);
         }
         // The EndBarrier is a trigger 18 wide and 0.2 tall at y -2.5, lying across every meteor's
         // path from y 3.5 to y -4.
         Box("EndBarrier", null, 0, -2.5f, 18, 0.2f, true);
 
+        const float radarRadius = 1.2f;
+        const int circleCount = 4;
         var radar = Obj("Radar", null, 7, 2.5f).AddComponent<RadarScript>();
         radar.radarLine = Circle("radarLine", radar.gameObject, 0, 0, 0.3f, true);
-        // The offset moves radarLine's collider 1.2 out, onto the same radius as the circles, and
-        // the bar child sits 1.2 up.
-        radar.radarLine.GetComponent<CircleCollider2D>().offset = new Vector2(1.2f, 0);
-        radar.bar = Circle("bar", radar.radarLine, 0, 1.2f, 0.3f, true);
-        for (int i = 0; i < 4; i++)
+        // The offset moves radarLine's collider out onto the circles' radius, and the bar child
+        // sits the same distance up.
+        radar.radarLine.GetComponent<CircleCollider2D>().offset = new Vector2(radarRadius, 0);
+        radar.bar = Circle("bar", radar.radarLine, 0, radarRadius, 0.3f, true);
+        for (int i = 0; i < circleCount; i++)
         {
-            // The circles sit at 20°, 110°, 200° and 290° on radius 1.2; circle0 lands near (1.13,
-            // 0.41) from the radar.
-            float a = (20 + 90 * i) * Mathf.Deg2Rad;
-            Circle("circle" + i, radar.gameObject, 1.2f * System.MathF.Cos(a), 1.2f * System.MathF.Sin(a), 0.25f).transform.localScale = Vector3.zero;
+            // The circles are spread evenly from 20°; four on radius 1.2 sit at 20°, 110°, 200°
+            // and 290°, and circle0 lands near (1.13, 0.41) from the radar.
+            float a = (20 + 360f / circleCount * i) * Mathf.Deg2Rad;
+            Circle("circle" + i, radar.gameObject, radarRadius * System.MathF.Cos(a), radarRadius * System.MathF.Sin(a), 0.25f).transform.localScale = Vector3.zero;
+        }
+
+        // Builds count off/on light buttons named prefix0, prefix1, ..., stepping (dx, dy) from (x0, y0).
+        ObjectSequence[] Buttons(string prefix, int count, float x0, float y0, float dx, float dy)
+        {
+            var buttons = new ObjectSequence[count];
+            for (int i = 0; i < count; i++) buttons[i] = Seq(prefix + i, null, x0 + dx * i, y0 + dy * i, 2, "light");
+            return buttons;
+        }
+
+        // Builds a meteor carrying tens and units digit sequences, hidden at scale 0.
+        GameObject Meteor(string name, float x, float y)
+        {
+            var meteor = Circle(name, null, x, y);
+            Seq("tens", meteor, -0.2f, 0, 10, "digit");
+            Seq("units", meteor, 0.2f, 0, 10, "digit");
+            meteor.transform.localScale = Vector3.zero;
+            return meteor;
         }
     }
 }
